Statue data is built for whichever tech lab asks first, and every later lab gets that same answer until someone resets it. A second lab, or the same lab after its code or state changes, can therefore show statues as locked or available on another lab's terms. Each lab should get lock state, build time and lock texts worked out for itself, without repeating the work on every call. Asking without a lab should give the statues of the lab asked about last. A build that fails partway must not leave a shortened list behind; it should fail again next time.

The trouble sits in one condition. GetAllStatues takes a techLab, but once one is given, the only thing that decides whether to build is whether _statuesList.Count is 0. Once a first lab has filled that dictionary, the techLab argument has no further influence on the result, and the second lab receives the items of the first. The file's opening comment even admits it: the lock state of the first techLab used stays cached until Reset.

That would be harmless if the items held only config values. They do not. Each one comes from GetStatueDataByCode(itemCodeInt, techLab), and with a techLab that method dry-runs a CreateAction to set lock state, build time and lock texts. So half of what is cached belongs to the statue and half belongs to the pairing of a statue with one particular lab, while the cache only knows about the first half.

Callers do lean on the argument. The tech lab tool passes its own _techLab, and the builder map object passes this, so with two labs on the map the two can easily ask in turn. The tool also calls Reset, which hides the problem along some paths, but correctness then depends on somebody resetting between any two labs, and nothing in the signature hints at that.

Take two labs with the same Code and State, one with ObjectId 11 and one with ObjectId 12, and a statue that the dry run refuses for 11 but allows for 12. Today 11 asks first, the count is 0, the statue is stored with Locked true. Then 12 asks, the count is no longer 0, and it gets the very same object, still locked. With the new lookup, 11 and 12 produce different keys, the second call finds nothing under its own key, builds its own items, and the statue comes back unlocked. A further call for 11 returns the dictionary stored for 11, with no new dry run.

The smallest remedy would be to remember the last lab and rebuild whenever it differs. I decide against it because of the builder map object: if several of those ask in alternation, every call would throw away the previous result and dry-run all statue codes again. Dropping the cache entirely has the same cost on every call. Keeping one dictionary per lab gives the right answer and keeps repeated questions cheap.

I also consider refreshing the lab-dependent fields on shared items in place. It saves a few objects, but a form that still holds the list for one lab would see its items change under it when another lab asks. Separate items per lab avoid that, and the number of statue codes times the number of labs should be small.

The key needs some care. ObjectId alone is not enough, because a lab whose Code or State changes keeps its identity while the dry run may answer differently. I join Code, State and ObjectId, which are the values the action takes from the lab. If two labs ever share all three, for example before they have proper ids, they also feed the dry run the same values, so sharing an entry is reasonable. Building the key as text means I need not commit to the types of those members; it does assume State prints as something distinct per state, which is probably true of an enum or a number but should be checked.

Moving the build into a method of its own also cures a second weakness. At present the loop adds straight into the static dictionary, and Int32.Parse throws on a non-numeric code. With codes "501", "502" and "abc", where the first two have item configs, the first call throws after two statues are already stored. The second call sees a count above 0 and quietly returns those two as if they were everything. When the loop fills a local dictionary that is stored only once complete, the second call throws just like the first, so a broken config stays visible instead of turning into a short list.

The existing retry for empty results has to survive. Today a missing "statue" entry leaves the count at 0, so the next call tries again, and the same holds when every code lacks an item config. I keep that by storing a result only if its count is above 0. An empty dictionary is still returned, never null, so the by-type lookup can go on querying it.

The call without a techLab returns whatever the static dictionary holds and builds nothing. I keep _statuesList for exactly that, but it now points at the result for the lab asked about last. With a single lab that is the same content as now; with several, it follows the most recent question rather than the earliest. If nothing has been built it is still an empty dictionary.

Reset needs to forget all labs. It currently clears the dictionary that callers may be holding, so I clear each stored dictionary before clearing the outer one, and the existing clear of _statuesList stays. One difference remains: a dictionary held across a Reset stays empty, because the next build creates a fresh one, whereas today the same instance would be refilled. The tool asks for its statues through the method again, so I expect no harm, though it is worth checking that no form keeps the dictionary itself for long.

What this does not do is notice changes that lie outside the lab, such as the player's resources. An entry stays as it was built until Reset, as the single cache does now, and a lab that returns to an earlier state finds the entry from that time. Reset remains the way to say that circumstances have changed, and the opening comment should say so plainly.

A test should pin down that two labs differing only in ObjectId get different item objects, that the same lab asked twice gets the same dictionary, and that a changed State leads to a new build. It should also check that a bad code makes two calls in a row throw, that a call without a lab returns the result of the last lab asked about, and that after Reset such a call yields an empty dictionary.

@@ -1,9 +1,10 @@
 /*
- * Builds statue item data from config and caches it in one static dictionary grouped by
- * StatueType. GetAllStatues fills the cache only when it is empty and a techLab is given, taking
+ * Builds statue item data from config and caches it per techLab, grouped by StatueType.
+ * GetAllStatues builds the statues of a techLab the first time that techLab is given, taking
  * codes from the "statue" entry of Config.classToCode. GetStatueDataByCode turns each code into
  * StatueItemData; with a techLab it dry-runs a CreateAction to set lock state, build time and lock
- * texts. The lock state of the first techLab used stays cached until Reset.
+ * texts. A techLab counts as a new one when its code or state changes. What was built for a
+ * techLab stays cached until Reset, so Reset is needed when anything else affecting locks changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 public static class AllStatues
 {
 	/// <summary>
-	/// An empty dictionary means the cache has not been built yet.
+	/// Statues of each techLab asked about since the last Reset, by the key from GetTechLabKey.
+	/// Only complete, non-empty builds are kept here.
+	/// </summary>
+	private static Dictionary<string, Dictionary<StatueType, List<StatueItemData>>> _statuesByTechLab = new Dictionary<string, Dictionary<StatueType, List<StatueItemData>>>();
+
+	/// <summary>
+	/// Statues of the techLab asked about last, handed out when no techLab is given.
+	/// Empty until the first build.
 	/// </summary>
 	private static Dictionary<StatueType, List<StatueItemData>> _statuesList = new Dictionary<StatueType, List<StatueItemData>>();
 
@@ -26,42 +34,72 @@
     
     public static Dictionary<StatueType, List<StatueItemData>> GetAllStatues(MapObject techLab)
     {
-        // With no techLab the cache is returned as it is, even if empty, and is not built.
+        // With no techLab the statues of the last one asked about are returned, even if empty,
+        // and nothing is built.
         if (techLab == null)
         {
             return _statuesList;
         }
 
-        if (_statuesList.Count == 0)
+        string techLabKey = GetTechLabKey(techLab);
+        Dictionary<StatueType, List<StatueItemData>> statues;
+
+        if (!_statuesByTechLab.TryGetValue(techLabKey, out statues))
         {
-            var codesList = MonoSingleton<Config>.get.classToCode.GetValueOrDefault("statue", null);
+            statues = BuildStatues(techLab);
 
-            // With no statue codes the cache stays empty, so the next call tries the build again.
-            if (codesList == null)
-                return _statuesList;
-
-            foreach (var itemCode in codesList)
+            // An empty result is not kept, so the next call tries the build again.
+            if (statues.Count > 0)
             {
-                // Codes are stored as strings; a non-numeric code makes Int32.Parse throw.
-                int itemCodeInt = Int32.Parse(itemCode);
-                StatueItemData item = AllStatues.GetStatueDataByCode(itemCodeInt, techLab);
-
-                if (item == null)
-                {
-                    // Codes without an item config are left out of the cache.
-                    continue;
-                }
-
-                if (!_statuesList.ContainsKey(item.Type))
-                {
-                    _statuesList.Add(item.Type, new List<StatueItemData>());
-                }
-
-                _statuesList[item.Type].Add(item);
+                _statuesByTechLab[techLabKey] = statues;
             }
         }
 
+        _statuesList = statues;
         return _statuesList;
+    }
+
+    /// <summary>
+    /// Builds the statues of one techLab without touching the cache, so a build that throws
+    /// leaves nothing half-filled behind.
+    /// </summary>
+    private static Dictionary<StatueType, List<StatueItemData>> BuildStatues(MapObject techLab)
+    {
+        var statues = new Dictionary<StatueType, List<StatueItemData>>();
+        var codesList = MonoSingleton<Config>.get.classToCode.GetValueOrDefault("statue", null);
+
+        if (codesList == null)
+            return statues;
+
+        foreach (var itemCode in codesList)
+        {
+            // Codes are stored as strings; a non-numeric code makes Int32.Parse throw.
+            int itemCodeInt = Int32.Parse(itemCode);
+            StatueItemData item = AllStatues.GetStatueDataByCode(itemCodeInt, techLab);
+
+            if (item == null)
+            {
+                // Codes without an item config are left out of the result.
+                continue;
+            }
+
+            if (!statues.ContainsKey(item.Type))
+            {
+                statues.Add(item.Type, new List<StatueItemData>());
+            }
+
+            statues[item.Type].Add(item);
+        }
+
+        return statues;
+    }
+
+    /// <summary>
+    /// Joins the values that CreateAction takes from a techLab, so equal keys mean equal dry runs.
+    /// </summary>
+    private static string GetTechLabKey(MapObject techLab)
+    {
+        return string.Format("{0}|{1}|{2}", techLab.Code, techLab.State, techLab.ObjectId);
     }
     
 	public static StatueItemData GetStatueDataByCode(int code, MapObject techLab = null)
@@ -134,7 +172,14 @@
 
     public static void Reset()
     {
-        // The next GetAllStatues call with a techLab rebuilds the cache.
+        // Dictionaries already handed out are emptied too. The next GetAllStatues call with a
+        // techLab builds its statues anew.
+        foreach (var statues in _statuesByTechLab.Values)
+        {
+            statues.Clear();
+        }
+
+        _statuesByTechLab.Clear();
         _statuesList.Clear();
     }
 }
